With the calculate option ticked, the plain label job still prints labels for rows whose code cannot be built. A barcode that is not 4 to 6 characters long gives an empty code, and a quantity of about 100 or more gives a code without its quantity part. The user only finds out at the scanner, with labels wasted. Such rows, and rows with a negative quantity, should get no labels and keep their print quantity. One message after the run should name them and say why, staying readable when there are many. All other rows should print as they do now.

GenerateBarcode turns a short barcode and a quantity into the code that goes on a calculated label. Its own summary states the gap: it returns an empty string unless the barcode has 4 to 6 characters, and PrintBarcode assigns that result directly. A row with a longer or shorter barcode therefore still gets its labels, only with an empty AutoBarCode. Nothing tells the user that this happens.

The second gap sits further down in the same method. The quantity is multiplied by 1000 and rounded, and the comment after that line says a value is appended only when it has 1 to 5 digits. A larger one leaves just the six padded characters. That is arguably worse than an empty code, because the label looks normal and probably scans as the bare product with no quantity in it.

Two rows show it. Take barcode "1234567" with ReQty 1.25 and a PrintQty of 3: the code comes back as "", and three labels are queued with nothing in AutoBarCode. Take barcode "1234" with ReQty 120: the scaled value is 120000, which has six digits, so the code is "001234" and the 120 is lost. In both cases the row counts as printed, so its PrintQty is set to "0" at the end with the rest.

What the user needs is for those rows to be kept out of the run and named afterwards. With the new lines the first row is listed with "barcode length is 7, it must be 4 to 6", and the second with "quantity 120 is too large, the code holds at most 99.999". Barcode "1234" with 1.25 passes the check and still gives "001234012505", the example worked out in the comment above the scaling line.

I do not want to change what GenerateBarcode returns. The Win printing part of the form also assigns its result straight to objWinBarcode.AutoBarCode, so throwing from it, or returning some marker text, would reach a routine that expects neither. I keep the signature and every return value and put the judgement in a separate method, GetBarcodeProblem, which returns an empty string when the code can be built and a short reason when it cannot.

Checking whether the generated code is empty would be the smallest possible test, but it catches only the wrong length. The oversized quantity yields a six-character string, so I would have to test the code's length as well, and the user would still not learn which of the two inputs is at fault. Testing the inputs gives a reason that someone can act on in the grid.

The danger of a separate check is that it drifts away from the builder. The part most likely to do so is the rounding, because the limit applies to the rounded value and not to the quantity as typed. A quantity of 99.9996 becomes 99999.6 and rounds to 100000, which no longer fits even though the quantity is below 100. So I move the multiply-and-round step into ScaleQuantity and let both methods call it; the builder still turns the result into text exactly as before.

A negative quantity needs its own reason. Scaled, -1.25 becomes -1250, and as text that is five characters including the minus sign. The builder probably chooses its padding by text length, so the sign would end up inside the code. No sensible label has that, so I treat any scaled value below zero as a problem. A zero quantity is different: it scales to 0, fits the five digits, and is not a fault by this rule, so such rows go on printing as they do today.

The check belongs after the label count is settled and before any field of the shared lBarCode is filled. At that point iQty already includes the fallback to ReqQty, so a row that asks for no labels is never reported, and a row that is held back leaves the shared object untouched. The check is guarded by chkCalculate, since without calculation the limits on length and quantity mean nothing. A held-back row is noted and the loop moves on to the next one, so the rest of the grid still prints.

Clearing PrintQty needs no extra rule. Only the rows in queuedRows are reset to "0", and a held-back row never gets that far, so its count stays in the grid. The user can correct the barcode or quantity and click again, and the row is picked up with the number of labels originally asked for. The comment above the PrintLabel call does need rewording, because a positive count alone no longer means that there is something to print.

I show the message once, after PrintLabel and after the counts are reset. A box per row inside the loop would stop the run again and again, and a box before printing would delay the good labels for the sake of the bad ones. If PrintLabel throws, the catch block reports that instead and the held-back list is not shown, which I accept because the same rows are found again on the next attempt. When every row is held back nothing is sent to the printer, and the message still appears.

Each entry carries the 1-based grid position, the ProductCode and the reason, which is enough to find the row. A long grid with a column of 13-digit barcodes could produce hundreds of entries and a box taller than the screen, so ShowHeldBackRows lists the first 20 and gives the number of the others in a closing line. It goes through the same ZenbeVia.General.ShowMessageBox call, with the same buttons and icon, as the other messages of this form probably do.

This covers the plain job only. The Win routine builds its codes from GenerateBarcode too and may well have the same gap, but how it queues its labels still has to be checked before the same rule is applied there. What it gets from GenerateBarcode stays the same. I also reword the summary of that method, since its closing remark about other lengths printing with an empty AutoBarCode stops being true for PrintBarcode.

A test should pin the borders of GetBarcodeProblem: lengths 3 and 7 give a reason while 4 and 6 give none, and 99.999 passes while 99.9996, 100 and -1.25 do not. It should also pin GenerateBarcode for "1234" with 1.25 and with 120, so that the values handed to the Win routine are known not to move. For the run as a whole, a grid with one good row and one bad row should queue only the good one, leave the bad row's PrintQty alone and name that row once. The same grid with chkCalculate unticked should hold nothing back.

@@ -59,6 +59,7 @@
                 bool Valid = false;
                 BarCode lBarCode = new BarCode();
                 System.Collections.Generic.List<int> queuedRows = new System.Collections.Generic.List<int>();
+                System.Collections.Generic.List<string> heldBack = new System.Collections.Generic.List<string>();
                 string SRemarks;
                 bool BarRow;
                 int I;
@@ -94,6 +95,19 @@
                         if (iQty == 0)
                         {
                             iQty = Convert.ToInt32(ZenbeVia.General.Val(dgvInventory.Rows[I].Cells["ReqQty"].FormattedValue.ToString()));
+                        }
+                        // With calculation on, a row whose code cannot be built gets no labels. It
+                        // is noted for the message at the end and keeps its PrintQty, so it can be
+                        // corrected and printed with the next click.
+                        if (iQty > 0 && chkCalculate.Checked)
+                        {
+                            string SProblem;
+                            SProblem = GetBarcodeProblem(dgvInventory.Rows[I].Cells["Barcode"].FormattedValue.ToString(), ZenbeVia.General.Val(dgvInventory.Rows[I].Cells["ReQty"].FormattedValue.ToString()));
+                            if (SProblem != "")
+                            {
+                                heldBack.Add("Row " + (I + 1).ToString() + ", " + dgvInventory.Rows[I].Cells["ProductCode"].FormattedValue.ToString() + ": " + SProblem);
+                                continue;
+                            }
                         }
                         if (iQty > 0)
                         {
@@ -174,13 +188,15 @@
                     }
                 }
                 // Printing happens once, after all rows are read, and only if at least one row had
-                // a positive count.
+                // a positive count and was not held back.
                 if (Valid)
                     lBarCode.PrintLabel();
                 // This line is reached only when the loop and PrintLabel finish without an
                 // exception, so after a failure the PrintQty values stay in place for another
                 // attempt.
                 foreach (int r in queuedRows) dgvInventory.Rows[r].Cells["PrintQty"].Value = "0";
+                // The good labels are out by now, so the message does not delay them.
+                ShowHeldBackRows(heldBack);
             }
             catch (Exception ex)
             {
@@ -192,8 +208,9 @@
 
         /// <summary>
         /// Returns an empty string unless the barcode has 4 to 6 characters and chkCalculate is
-        /// ticked; the caller assigns the result directly, so barcodes of other lengths print with
-        /// an empty AutoBarCode.
+        /// ticked. PrintBarcode asks GetBarcodeProblem first and holds back the rows for which no
+        /// complete code can be built; a caller that assigns the result without that check gets an
+        /// empty AutoBarCode for barcodes of other lengths.
         /// </summary>
         private string GenerateBarcode(string Barcd, double Qt)
         {
@@ -222,7 +239,7 @@
                     // The quantity is multiplied by 1000 and rounded to a whole number, then
                     // padded to five digits and followed by "5". For "1234" and 1.25 this gives
                     // "001234" + "01250" + "5" = "001234012505".
-                    vPrice = Convert.ToInt64(Qt * 1000).ToString();
+                    vPrice = ScaleQuantity(Qt).ToString();
                     // A value is only appended when it has 1 to 5 digits; a scaled value of six or
                     // more digits (a quantity of about 100 or more) leaves just the six padded
                     // characters.
@@ -250,5 +267,65 @@
             }
             return SVal;
         }
+
+        /// <summary>
+        /// Returns the quantity in thousandths, rounded to a whole number, as it goes into the
+        /// calculated code; 1.25 gives 1250.
+        /// </summary>
+        private long ScaleQuantity(double Qt)
+        {
+            return Convert.ToInt64(Qt * 1000);
+        }
+
+        /// <summary>
+        /// Returns the reason why GenerateBarcode cannot build a complete code from these values,
+        /// or an empty string when it can. The limits here must match those in GenerateBarcode.
+        /// </summary>
+        private string GetBarcodeProblem(string Barcd, double Qt)
+        {
+            long lQty;
+            if (Barcd.Length < 4 || Barcd.Length > 6)
+            {
+                return "barcode length is " + Barcd.Length.ToString() + ", it must be 4 to 6";
+            }
+            // The rounded value is tested, because that is what has to fit the five digits:
+            // 99.9996 is below 100 but rounds to 100000.
+            lQty = ScaleQuantity(Qt);
+            if (lQty < 0)
+            {
+                return "quantity " + Qt.ToString() + " is negative";
+            }
+            if (lQty > 99999)
+            {
+                return "quantity " + Qt.ToString() + " is too large, the code holds at most " + (99.999).ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shows one message naming the rows that were held back; shows nothing when the list is
+        /// empty. Only the first entries are listed, so the box stays on the screen.
+        /// </summary>
+        private void ShowHeldBackRows(System.Collections.Generic.List<string> heldBack)
+        {
+            const int MaxLines = 20;
+            int iShown;
+            string SText;
+            if (heldBack.Count == 0)
+            {
+                return;
+            }
+            iShown = Math.Min(heldBack.Count, MaxLines);
+            SText = "No labels were printed for " + heldBack.Count.ToString() + " row(s), because the barcode could not be calculated:" + Environment.NewLine;
+            for (int I = 0; I < iShown; I++)
+            {
+                SText = SText + Environment.NewLine + heldBack[I];
+            }
+            if (heldBack.Count > iShown)
+            {
+                SText = SText + Environment.NewLine + "... and " + (heldBack.Count - iShown).ToString() + " more";
+            }
+            ZenbeVia.General.ShowMessageBox(SText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+        }
     }
 }
